The campaign debug menu draws one row for every campaign savegame, in a fixed order, with no way to narrow it down. Finding a single scenario means scrolling through all of them, and scenarios that are already fully completed take up the same room as those still to be worked on. Let whoever uses the menu narrow the rows by typing part of a scenario's name, in any letter case, and optionally leave out fully completed scenarios. Show how many of the total are listed, so a short or empty list explains itself. With nothing entered, every scenario must still appear.

The scenario part of `OnGUI` loops straight over `SavegameManager.Campaign.getFiles()` and opens a horizontal row for each file, starting with a button that carries `file.getName()`. Nothing between the loop header and that button decides whether a row is wanted, so the length of the list is always the number of campaign files. The only help is the scroll view around it, in an area 350 units wide. For repeated checks of one scenario that is tedious, and the need is simply a selection step ahead of the loop.

I want two criteria: a piece of the name and a switch for fully completed scenarios. The name is the natural key because it is what the row's button shows, so people can type what they read. I match with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, which needs no new import if `System` is already there, as it should be. The typed text is trimmed first, so a stray space at the end does not empty the list. An empty filter gives index 0 for every name, so the default state lists everything without a special branch.

For the switch I require both `isScenarioCompleted` and `isScenarioFullyCompleted` before a row disappears. Progress seems to have two stages, and a scenario that has only reached the first probably still has something to set from its row. Hiding it at that point would take away the row somebody is likely to need next. The toggle text therefore says "Hide fully completed" rather than just "Hide completed".

The obvious way is to test each file inside the loop and `continue` when it does not match. That is fragile in immediate mode GUI. Unity calls `OnGUI` for a Layout event and then again for the key, mouse or repaint event, and expects the same groups each time. If a key press shortens the filter inside the text field, the loop further down in that same call would open more horizontal groups than the layout pass recorded, and GUILayout can complain about mismatched groups. A button that changes completion while the switch is on would cause the same trouble.

So I build the list only when `Event.current.type` is `EventType.Layout`, keep it in `debugListedFiles`, and let the row loop walk that list. Whatever the user changes takes effect at the next Layout event, which is not noticeable. It also means that a row whose scenario becomes fully completed by a click finishes drawing in that call and drops out afterwards. The total is counted in the same pass, so the numbers shown always belong to the rows shown.

The controls go above `BeginScrollView`, not inside it, so they stay reachable however far the list is scrolled. The cost is that the scrolled content starts a little lower than today. The filter text, the switch and the list are private instance fields beside `debugMenuScrollPosition`, and like it they last as long as the controller does. I do not store them in settings, since a forgotten filter carried into a later session would be confusing.

Take three files named "Coast", "Old Coast" and "Desert". The present loop draws three rows whatever one is looking for. With "coast" typed, the new list holds "Coast" and "Old Coast" and the label reads "2 / 3 shown"; with "xyz" it holds nothing and reads "0 / 3 shown". With an empty filter and the switch off, all three rows come out in the order `getFiles()` returns them. If "Desert" is fully completed, turning the switch on with no text leaves the other two.

A test should pin the selection: empty and blank-only filters keep everything, case is ignored, the two criteria combine, and a scenario that is completed but not fully completed stays listed. By hand I would delete characters from the filter and complete a scenario with the switch on, watching the console for layout errors. It also has to be checked whether typing in the field triggers keyboard shortcuts elsewhere in the campaign scene, because a focused text field does not necessarily stop code that polls the keyboard itself.

@@ -414,12 +414,46 @@
 		menuCanvasGroup.interactable = true;
 	}
 
+	/// <summary>
+	/// Collects the campaign savegames that match the debug menu's filter. Called only for Layout
+	/// events, so every other event of the frame draws the same rows the layout was made for.
+	/// </summary>
+	private void updateDebugListedFiles()
+	{
+		string nameFilter = debugNameFilter.Trim();
+
+		debugListedFiles.Clear();
+		debugTotalFileCount = 0;
+		foreach (SavegameFile file in SavegameManager.Campaign.getFiles())
+		{
+			debugTotalFileCount++;
+
+			string guid = file.savegameHeader.scenario.guid;
+			if (debugHideFullyCompleted && CampaignProgress.Instance.isScenarioCompleted(guid) && CampaignProgress.Instance.isScenarioFullyCompleted(guid))
+				continue;
+
+			// An empty filter is found at index 0 of every name.
+			if (file.getName().IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+				debugListedFiles.Add(file);
+		}
+	}
+
 	private void OnGUI()
 	{
 		if (!ScriptableSingleton<DebugPreferences>.Instance.drawDebugUI) return;
 		
 		GUILayout.BeginArea(new Rect(10.0f, 30.0f, 350.0f, Screen.height));
 		
+		if (Event.current.type == EventType.Layout) updateDebugListedFiles();
+
+		// Outside the scroll view, so the filter stays reachable while the list is scrolled.
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Filter", GUILayout.Width(40));
+		debugNameFilter = GUILayout.TextField(debugNameFilter, GUILayout.Width(120));
+		debugHideFullyCompleted = GUILayout.Toggle(debugHideFullyCompleted, "Hide fully completed");
+		GUILayout.EndHorizontal();
+		GUILayout.Label(debugListedFiles.Count + " / " + debugTotalFileCount + " shown");
+
 		debugMenuScrollPosition = GUILayout.BeginScrollView(debugMenuScrollPosition);
 
 		GUIStyle label = new GUIStyle(GUI.skin.label);
@@ -466,7 +500,7 @@
 
 		GUILayout.Space(20);
 
-		foreach (SavegameFile file in SavegameManager.Campaign.getFiles())
+		foreach (SavegameFile file in debugListedFiles)
 		{
 			GUILayout.BeginHorizontal();
 			if (GUILayout.Button(file.getName(), GUILayout.Width(150)))
@@ -519,6 +553,14 @@
 	/// Kept between OnGUI calls so the scroll position survives frames.
 	/// </summary>
 	private Vector2 debugMenuScrollPosition;
+	/// <summary>
+	/// Debug menu filter state, and the rows and total it gave at the last Layout event.
+	/// </summary>
+	private string debugNameFilter = "";
+	private bool debugHideFullyCompleted = false;
+	private readonly List<SavegameFile> debugListedFiles = new List<SavegameFile>();
+	private int debugTotalFileCount = 0;
+
 	private float windSwayTime = 0.0f;
 
 	private void OnDestroy()
